When a formation break is refused, callers only learn that the answer is no. They cannot tell whether the player lacks combat power or gold, how many breaks remain before gold is needed, or how much gold the next one needs. The locked feature likewise gives no hint of the level it needs. To explain a refusal, a window has to repeat the numbers 10, 5 and 7 itself.

Callers should be able to get the unmet condition, those counts and limits, and a short Chinese text for the player, empty when nothing blocks. The existing yes/no answers must stay the same.

CanDestroy folds two separate questions into one boolean. It first looks for combat power above 0, then for either fewer than 10 breaks or at least 5 gold. Whichever part fails, the method falls through to the same return false. By then the knowledge of which condition was unmet is gone, and nothing in the result lets a caller recover it.

The numbers are the second half of the problem. 10, 5 and 7 stand as bare literals inside the conditions, so a window that wants to say how many breaks are left before gold is needed, or at which level the feature opens, has to copy them. A copied limit drifts: someone changes the rule here, and the text elsewhere goes on promising the old one.

I want the rule to live in one place and everything else to follow from it. So the three limits become public constants, and a new method, GetDestroyState, returns a small enum: Ready, NoForce or GoldShort. CanDestroy then only asks whether that state is Ready. The yes/no answer and the explanation cannot disagree, because one is computed from the other.

The obvious alternative is to leave CanDestroy alone and add a second method that repeats its conditions to find the reason. That is less intrusive, but it leaves two versions of the same rule side by side in one class, which is the duplication I am trying to remove. Changing CanDestroy to return the enum would also avoid duplication, but any caller that uses it as a condition would stop compiling, so the boolean signature has to stay.

Order matters once there is a reason to report. A player with combat power 0, 12 breaks and 4 gold fails both checks. The present code tests combat power on the outside, so I keep that order and report NoForce for this player. It is also the more useful answer, since finding gold alone would not let that player in. The method's comment states this order, because it is not obvious from the enum.

Inverting the conditions needs care at the boundaries. Combat power above 0 becomes a refusal at 0 or below. Fewer than 10 breaks or at least 5 gold becomes a refusal when no gold-free breaks remain and gold is below 5. Take 12 breaks, positive combat power and 4 gold: the present lines return false, and the new ones give GoldShort, so CanDestroy is still false. With 5 gold the present lines return true, and the new state is Ready, so the answer is still true.

The count of breaks left before gold is needed is 10 minus destroyCount, held at 0 from below. At 9 breaks it is 1 and the next break needs 0 gold; at 10 breaks it is 0 and the next one needs 5. That matches the existing strict comparison, where the tenth recorded break is the point at which gold starts to count. The clamp matters because the count can pass 10 for anyone with enough gold, and a window should not show a negative remainder. DestroyCount has a plain setter, so I compute both values on each read instead of storing them, and they can never lag behind it.

The gold figure is what the entry check requires. I name and comment it as gold needed, and the text speaks of having too little gold. Whether the same amount is deducted when a break happens is probably decided where the break is carried out, so I make no claim about spending here. These members only read state and change nothing.

For the level gate I keep CanOpenBreakArray as it is, apart from replacing the literal 7 with the constant. TrainingWnd uses it directly as a condition, and that keeps working with the same result. I also don't fold the level into the break state. CanDestroy does not look at level today, so adding a level refusal there would turn some of its true answers into false. Opening the feature and making one break remain two questions.

The texts follow the same split. GetDestroyTip turns the state into a sentence, and GetOpenTip does so for the level; both return an empty string when nothing blocks, so a caller can test for empty and skip the message. At level 6 CanOpenBreakArray returns false now and still does, and the new text reads 等级达到7级开启破阵. At level 7 the answer is true and the text is empty. The sentences are in Chinese, like the existing field remarks, and insert the constants instead of spelling out the digits. A window that wants its own wording can ignore them and switch on the state.

The header comment also needs a small extension. It says that CanDestroy and CanOpenBreakArray gate entry, which stays true, but a reader should learn there that the class can also name the unmet condition. The two tip methods go at the end of the class, after ClearRewardList, which itself does not change.

A test should pin the boundaries first: combat power 0 and 1, break counts 9 and 10, gold 4 and 5, level 6 and 7. For each combination it should check that CanDestroy is true exactly when the state is Ready, and that the matching text is empty exactly when the gate is open. It should also cover the player who fails both break checks and gets NoForce, and a count of 12, where the remainder stays at 0 and the next break still needs 5 gold.

@@ -1,7 +1,8 @@
 /*
  * Holds state for the formation-breaking feature: counters written by callers, two lineup lists,
  * and a de-duplicated reward list built for one settlement. CanDestroy and CanOpenBreakArray gate
- * entry on player combat power, break count, gold and level.
+ * entry on player combat power, break count, gold and level; GetDestroyState and the tip methods
+ * say which of these conditions is unmet.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 public class DestroysMgr : Manager<DestroysMgr>
 {
+
+    public const int FREE_DESTROY_TIMES = 10;//不需要元宝的破阵次数
+    public const int DESTROY_GOLD = 5;//之后每次破阵所需元宝
+    public const int OPEN_LEVEL = 7;//开启破阵所需等级
+
+    public enum DestroyState
+    {
+        Ready,//可以破阵
+        NoForce,//战斗力不大于0
+        GoldShort,//元宝不足
+    }
 
     public int remainFightTimes2;//未杀死玩家挑战次数
 
@@ -40,21 +52,43 @@
         set { destroyCount = value; }
     }
 
+    //剩余不需要元宝的破阵次数
+    public int FreeDestroyTimes
+    {
+        get { return Math.Max(0, FREE_DESTROY_TIMES - destroyCount); }
+    }
+
+    //下一次破阵所需元宝
+    public int NextDestroyGold
+    {
+        get { return FreeDestroyTimes > 0 ? 0 : DESTROY_GOLD; }
+    }
+
     /// <summary>
     /// Needs combat power above 0, then either fewer than 10 breaks or at least 5 gold. For
     /// example, 12 breaks with 4 gold fails, while 12 breaks with 5 gold passes.
     /// </summary>
     public bool CanDestroy()
     {
-        if (PlayerInfo.GetIns().curforce > 0)//战斗力大于0
+        return GetDestroyState() == DestroyState.Ready;
+    }
+
+    /// <summary>
+    /// Combat power is checked before gold, so a player who lacks both gets NoForce.
+    /// </summary>
+    public DestroyState GetDestroyState()
+    {
+        if (PlayerInfo.GetIns().curforce <= 0)//战斗力不大于0
         {
-            if (DestroyCount < 10 || PlayerInfo.GetIns().gold >= 5)//破阵次数小于10次或者元宝数量不少于5
-            {
-                return true;
-            }
+            return DestroyState.NoForce;
         }
 
-        return false;
+        if (FreeDestroyTimes <= 0 && PlayerInfo.GetIns().gold < DESTROY_GOLD)//免费次数用完并且元宝不足
+        {
+            return DestroyState.GoldShort;
+        }
+
+        return DestroyState.Ready;
     }
 
     public void SetLineUp(LineUpVo lineUp)
@@ -74,7 +108,7 @@
 
     public bool CanOpenBreakArray()
     {
-        if (PlayerInfo.GetIns().lv >= 7)
+        if (PlayerInfo.GetIns().lv >= OPEN_LEVEL)
         {
             return true;
         }
@@ -104,4 +138,24 @@
             curBlockRewardVOList.Clear();
         }
     }
+
+    //不能破阵的原因，可以破阵时为空
+    public string GetDestroyTip()
+    {
+        switch (GetDestroyState())
+        {
+            case DestroyState.NoForce:
+                return "战斗力为0，无法破阵";
+            case DestroyState.GoldShort:
+                return "免费次数已用完，元宝不足" + DESTROY_GOLD;
+            default:
+                return string.Empty;
+        }
+    }
+
+    //破阵未开启的原因，已开启时为空
+    public string GetOpenTip()
+    {
+        return CanOpenBreakArray() ? string.Empty : "等级达到" + OPEN_LEVEL + "级开启破阵";
+    }
 }
